The showcase host does not know that a start or stop request is in flight. Between pressing Start and the approval, denial or finished event arriving, Start and the settings button stay enabled, so a second click sends a second start request. Stop behaves the same way, and a data source exception during a pending stop sends another one. A start that is both approved and reported finished also resets the session clock. The host should expose when a request is in flight and block repeat requests until it is answered. Each session should be timed from one start instant.

The host view model is a thin state machine driven by aggregator events. Start publishes ShowcaseStartRequestedEvent and Stop publishes ShowcaseStopRequestedEvent. Nothing else happens until an approval, denial, finished or exception event arrives. IsRunning is the only run state it keeps. CanStart, CanStop and CanConfig all read it, and its setter refreshes all three commands.

The gap is the time between a request and its answer. Once Start has published, IsRunning is still false. CanStart still returns true as long as there are enabled data sources and the active showcase is not the tag memory access screen. CanConfig also stays true whenever the showcase has a settings view. If whatever answers the request takes a moment, for example because a reader is slow to connect, the user can press Start again and a second ShowcaseStartRequestedEvent goes out. The user can also navigate to the settings view while the session is being brought up.

Stop has the same gap in the other direction. Between publishing the stop request and ShowcaseStopFinishedEvent, IsRunning remains true and CanStop keeps returning true. DataSourceExceptionThrown makes this worse. While IsRunning is true it calls StopCommand.Execute(), and Prism's DelegateCommand.Execute does not consult CanExecute. So a burst of data source exceptions during a pending stop publishes one stop request per exception.

The stopwatch has a related weakness, and the constructor already has a comment about it. Approval and ShowcaseStartFinishedEvent each set IsRunning and call SessionStopwatch.Start(). When both arrive, the later one restarts the start time. Suppose approval lands at t0 and the finished event lands at t0 plus two seconds. Today the displayed session time then begins from the second instant, and the first two seconds of the session are lost. Both problems come from the same fact: the host does not model the transition between idle and running. So I want to solve them together.

I can see two ways to model the transition. One is a single enum property for idle, starting, running and stopping, with IsRunning derived from it. That would turn IsRunning into a computed value, but it has a public setter today and other code probably relies on it, so I keep it as it is. The other way is two independent flags, one for a pending start and one for a pending stop, set next to IsRunning. I choose the flags. They leave IsRunning exactly as it is. They fit the existing pattern of a backing field plus a setter that calls RaiseCommandExecuteChanged. I expose them as IsStartPending and IsStopPending with private setters. I also add a computed IsTransitioning, so a view can bind one busy indicator. Each flag setter raises IsTransitioning through RaisePropertyChanged when SetProperty reports a change, and it always refreshes the commands.

Start sets IsStartPending before it publishes. This order matters, because Prism's aggregator probably delivers synchronously on the publisher thread when no thread option is given. An approval handler can then run inside the Publish call. If I set the flag after publishing, I would overwrite a flag that the approval had already cleared. Stop sets IsStopPending before publishing for the same reason. Both methods first re-run their own CanExecute check and return early if it fails. For the buttons this changes nothing, because a disabled button never executes. It does close the path where DataSourceExceptionThrown calls StopCommand.Execute() during a pending stop.

The CanExecute checks gain the new conditions. CanStart also requires that nothing is transitioning. CanStop becomes IsRunning && !IsStopPending. CanConfig also requires that nothing is transitioning, so the settings view cannot be opened while a start or stop is being negotiated.

Every answer path has to clear the right flag, or a button stays disabled for good. I check them one by one. OnShowcaseStartApproved clears IsStartPending, and the warning variant reaches it because it calls that method. OnShowcaseStartDenied clears IsStartPending before it shows its message box, so the state is already settled when the modal dialog blocks. ShowcaseStartFinishedEvent clears IsStartPending. ShowcaseStopFinishedEvent clears IsStopPending. It also clears IsStartPending, since a finished stop means nothing is running or starting, and that keeps a stray sequence from leaving Start disabled. DataSourceExceptionThrown in its not-running branch includes the failed-start case its comment describes. There it clears IsStartPending along with resetting the stopwatch, because no approval will follow.

For the stopwatch, the approval handler and the start-finished handler now act only when IsRunning is false. Whichever arrives first sets IsRunning and starts the stopwatch. The later one finds IsRunning already true, only clears the pending flag, and leaves the start time alone. In the example above, the session is now timed from t0 instead of t0 plus two seconds. The constructor comment that describes the restart becomes false, so I rewrite it. The comment on the stop-finished handler and the one in OnShowcaseStartDenied also have to say that the handler now clears the pending flags even when IsRunning is false. The class header says the commands only publish requests, which is no longer the whole story, so it gets a sentence about the pending flags.

Here is one concrete input. A user double-clicks Start on a showcase with enabled readers, and approval comes back only after both clicks. Today that produces two ShowcaseStartRequestedEvent publishes. With the change, the first click sets IsStartPending to true and RaiseCommandExecuteChanged disables Start. If the second click still arrives, Start's own guard returns without publishing, so exactly one request goes out. Here is a second input. While running, the user presses Stop, and then three DataSourceExceptionEvent notifications arrive before ShowcaseStopFinishedEvent. Today that gives four stop requests. With the change it gives one: each exception reaches StopCommand.Execute(), finds CanStop false because IsStopPending is true, and returns.

I leave ShowcaseActive alone. Switching showcase mid-transition is not something the host controls, and the request that is in flight still belongs to the session that issued it. Clearing the flags there could re-enable Start before the old session has answered. The events that the host itself subscribes to are what settle the flags.

The design-time class implements the same interface and keeps every property at its default. I give it the three new read-only properties, so a view that binds IsTransitioning has something to read in the designer. IShowcaseHostViewModel itself lives elsewhere and I do not change it, so existing consumers of the interface compile as before.

A test should pin down several things. One Start execution publishes exactly one request, and executing it again before an answer publishes nothing. StartCommand.CanExecute is false while a start is pending and true again after a denial. Approval followed by ShowcaseStartFinishedEvent calls SessionStopwatch.Start once. A data source exception while not running clears IsStartPending and resets the stopwatch. Repeated exceptions during a pending stop publish a single ShowcaseStopRequestedEvent. A test that never sends a finished event after approval still sees IsRunning true, so the existing flows keep their outcome.

@@ -1,7 +1,8 @@
 /*
  * Host view model that drives a showcase session through aggregator events. The Start and Stop
- * commands only publish requests, and state changes only when approval, denial, finished or
- * exception events arrive. It follows the active showcase through ShowcaseActiveEvent and rewires
+ * commands publish requests and mark them pending, which blocks repeat requests until approval,
+ * denial, finished or exception events settle them; IsRunning changes only when those events
+ * arrive. It follows the active showcase through ShowcaseActiveEvent and rewires
  * itself to that screen's data source manager to learn whether any sources are enabled, which
  * gates Start. IsRunning and the stopwatch change together. Every change that affects a command's
  * availability calls RaiseCommandExecuteChanged so that bound buttons refresh.
@@ -38,6 +39,8 @@
         private bool _isRunning;
         private bool _showSettingsButton;
         private string _activeShowcase;
+        private bool _isStartPending;
+        private bool _isStopPending;
         /// <summary>
         /// Bound row height: zero while the window is maximized, automatic otherwise.
         /// </summary>
@@ -60,6 +63,41 @@
                 RaiseCommandExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// True from the moment Start publishes its request until approval, denial, a finished
+        /// event or a data source exception settles it.
+        /// </summary>
+        public bool IsStartPending
+        {
+            get { return _isStartPending; }
+            private set
+            {
+                if (SetProperty(ref _isStartPending, value))
+                {
+                    RaisePropertyChanged(nameof(IsTransitioning));
+                }
+                RaiseCommandExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment Stop publishes its request until the stop finished event arrives.
+        /// </summary>
+        public bool IsStopPending
+        {
+            get { return _isStopPending; }
+            private set
+            {
+                if (SetProperty(ref _isStopPending, value))
+                {
+                    RaisePropertyChanged(nameof(IsTransitioning));
+                }
+                RaiseCommandExecuteChanged();
+            }
+        }
+
+        public bool IsTransitioning => IsStartPending || IsStopPending;
 
         public bool ShowSettingsButton
         {
@@ -100,20 +138,28 @@
             eventAggregator.GetEvent<DataSourceExceptionEvent>().Subscribe(DataSourceExceptionThrown);
             eventAggregator.GetEvent<ShowcaseStopFinishedEvent>().Subscribe(() =>
             {
-                // The guard makes a finished event while nothing runs a no-op, for example the one
-                // published after a denied start.
+                // A finished stop settles any pending request. The guard makes a finished event
+                // while nothing runs leave the stopwatch alone, for example the one published
+                // after a denied start.
+                IsStopPending = false;
+                IsStartPending = false;
                 if (IsRunning)
                 {
                     SessionStopwatch.Stop();
                     IsRunning = false;
                 }
             });
-            // Both this event and start approval set IsRunning and start the stopwatch. If both
-            // arrive, the later one restarts the stopwatch's start time.
+            // Both this event and start approval can mark the session running. Whichever arrives
+            // first starts the stopwatch; the later one finds IsRunning set and keeps that start
+            // time.
             eventAggregator.GetEvent<ShowcaseStartFinishedEvent>().Subscribe(() =>
             {
-                IsRunning = true;
-                SessionStopwatch.Start();
+                IsStartPending = false;
+                if (!IsRunning)
+                {
+                    IsRunning = true;
+                    SessionStopwatch.Start();
+                }
             });
 
             eventAggregator.GetEvent<MaximizeWindowEvent>().Subscribe((isWindowMaximized) =>
@@ -151,25 +197,39 @@
 
         private void Start()
         {
+            // Execute does not consult CanExecute, so the check is repeated here; a request made
+            // while another is in flight is dropped.
+            if (!CanStart())
+            {
+                return;
+            }
+            // Marked pending before publishing, because an answer may arrive inside Publish.
+            IsStartPending = true;
             _eventAggregator.GetEvent<ShowcaseStartRequestedEvent>().Publish();
         }
 
         private bool CanStart()
         {
-            // Start also stays disabled when the active showcase's name equals the localized tag
-            // memory access title.
-            return !IsRunning && _hasDataSources && 
+            // Start also stays disabled while a request is pending and when the active showcase's
+            // name equals the localized tag memory access title.
+            return !IsRunning && !IsTransitioning && _hasDataSources && 
                 ActiveShowcase != Resources.ShowcaseHostView_TagMemoryAccess;
         }
 
         private void Stop()
         {
+            // Also reached from DataSourceExceptionThrown, which calls Execute directly.
+            if (!CanStop())
+            {
+                return;
+            }
+            IsStopPending = true;
             _eventAggregator.GetEvent<ShowcaseStopRequestedEvent>().Publish();
         }
 
         private bool CanStop()
         {
-            return IsRunning;
+            return IsRunning && !IsStopPending;
         }
 
         private void Config()
@@ -179,7 +239,8 @@
 
         private bool CanConfig()
         {
-            return !IsRunning && _showcaseViewManager.ShowcaseHasSettingsView(ActiveShowcase);
+            return !IsRunning && !IsTransitioning &&
+                _showcaseViewManager.ShowcaseHasSettingsView(ActiveShowcase);
         }
 
         private void OnEnabledReadersChanged()
@@ -195,12 +256,14 @@
             if (IsRunning)
             {
                 // A data source failure while running goes through the same stop request as the
-                // Stop button. When not running, for example after a failed start, only the
-                // stopwatch display is zeroed.
+                // Stop button, which sends nothing when a stop is already pending.
                 StopCommand.Execute();
             }
             else
             {
+                // When not running, for example after a failed start, no approval will follow,
+                // so the start request is settled and the stopwatch display is zeroed.
+                IsStartPending = false;
                 SessionStopwatch.Reset();
             }
         }
@@ -230,15 +293,22 @@
 
         private void OnShowcaseStartApproved()
         {
-            SessionStopwatch.Start();
-            IsRunning = true;
+            IsStartPending = false;
+            // A start finished event may already have marked the session running; its start time
+            // is kept.
+            if (!IsRunning)
+            {
+                SessionStopwatch.Start();
+                IsRunning = true;
+            }
         }
 
         private void OnShowcaseStartDenied(string reasonForDenial)
         {
+            IsStartPending = false;
             MessageBox.Show(reasonForDenial, "Error");
-            // Announces that the denied start has ended. This class's own handler does nothing
-            // then, because IsRunning is still false.
+            // Announces that the denied start has ended. This class's own handler then only clears
+            // the pending flags, because IsRunning is still false.
             _eventAggregator.GetEvent<ShowcaseStopFinishedEvent>().Publish();
         }
     }
@@ -254,6 +324,9 @@
         public DelegateCommand ToConfigCommand { get; set; }
         public bool ShowSettingsButton { get; }
         public bool IsRunning { get; }
+        public bool IsStartPending { get; }
+        public bool IsStopPending { get; }
+        public bool IsTransitioning { get; }
         public string ActiveShowcase { get; set; }
         public ISessionStopwatch SessionStopwatch { get; }
     }
